The game menu window is awkward to read and easy to change inconsistently. Its setup method mixes wiring with inline click bodies for load, settings and feedback, while save and quit already point at named methods. The Ironman treatment of the load and save buttons is spelled out twice, and so is the line that builds the info text. Please tidy this so that each button is wired the same way and each rule is written once. Nothing the player sees may change, and the existing public methods must keep working for their callers.

The setup method in this window does two jobs at once. It says which button does what, and for three of the buttons it also contains the whole of what they do. saveButton gets OpenSaveWindow and quitButton gets BackToTitleScreen, both as plain method names, but loadButton, settingsButton and feedbackButton each get a block lambda. Someone scanning the wiring has to read past those bodies to find the next button, and the style changes from one line to the next for no reason that the code gives.

The second awkwardness is copying. In the Ironman branch the same three statements run for loadButton and then for saveButton: interactable goes to false, a hover text from "general.not-available-ironman" is set, and alpha goes to 0.5f. The info text has the same trouble. One long statement, with the key "windows.gamemenu.info", the real play time and the seed, stands at the end of setup and again at the top of Open. If a maintainer adds a value to one of them, the text differs depending on which ran last.

The idiom already present in the file is the right one to extend. Passing a method name to SetOnClick works for save and quit, so I give load, settings and feedback their own methods and pass those. OpenLoadWindow and OpenSettingsWindow hold exactly the two statements their lambdas hold now, and OpenFeedbackPage holds the single OpenURL call. For the duplicated parts I use one method that takes a Button and applies the Ironman treatment, and one that writes the info text.

I considered going further and folding the load and settings openers into one method that takes a window and attaches OnCloseSubWindow. That needs a common type that declares onClose. WindowPanelBaseScript probably is that type, but it would have to be checked first, and the gain is two short lines. Keeping var in two small methods relies on nothing new. A loop over the two buttons in the Ironman branch would also remove the copying, but a named method states the intent better and leaves the branch as two plain calls.

The save callback in BackToTitleScreen has a smaller form of the same problem: a lambda whose only content is a call to BackToTitleScreenNoSave. Passing the method itself says the same thing. That method takes no arguments and returns nothing, just like the lambda, so it fits the same delegate parameter. The comment above it, that the scene changes only in the save's callback, stays true, and so does the return right after the call.

Take an Ironman game as the first example. Under the present lines loadButton ends with interactable false, the not-available hover text and alpha 0.5, and then saveButton gets the same. Under the new lines DisableForIronman(loadButton) and then DisableForIronman(saveButton) perform the same three calls with the same values in the same order. Outside Ironman mode the branch is skipped in both versions, so neither button is touched there. The quit label assignment that follows inside the branch is left as it is.

For the info text, suppose the seed is 12345 and RealTimeInGameStr gives "01:10:00" at setup and "01:25:00" when the menu is opened later. Today setup formats the text with "01:10:00" and 12345, and Open formats it again with "01:25:00" and 12345 before calling base.Open(). With RefreshInfoText both moments read the time and the seed afresh, so the two results are the same as now. In Open the refresh still has to come before base.Open(), and I keep it there so that the panel never opens with the older time.

One edge deserves care, namely null handling. The load and settings lambdas use the returned window directly, with no check. I carry that over unchanged, because adding a check would turn a visible failure into a silent one, and that is a separate decision. I also leave OnCloseSubWindow alone. Its comment says that it detaches from the panel manager's SaveLoadWindow, so whether the settings window needs its own detaching is a question of behaviour, and it does not belong in a tidy-up.

The callers limit what I may rename. The panel manager calls Initiaze on the window, so that spelling stays even though it looks like a slip. BackToTitleScreenNoSave is handed over as a click handler for the game-over and win buttons, and a test calls BackToTitleScreen directly, so both stay public, static and without parameters. The new methods are protected, which matches the existing helpers OpenSaveWindow and OnCloseSubWindow and adds nothing to what outside code can call.

OpenFeedbackPage and DisableForIronman use no instance state, so I make them static. In the feedback method I keep the full UnityEngine.Application name. The file already imports UnityEngine, so the long form is probably there to avoid a clash with another Application, and shortening it could break the build for no benefit. No serialized field is renamed or retyped, so the references stored in the prefab should stay valid.

As for tests, what is worth pinning down is the behaviour that has to survive. In Ironman mode both buttons should be non-interactable after setup, and outside it setup should leave their interactable state alone. Clicking load or settings should open the matching window, and closing it should invoke OnCloseSubWindow. The info text should follow a changed play time on the next Open. The Ironman quit path should still reach the title scene only through the save's callback, which a test calling BackToTitleScreen can check without knowing how that callback is written.

@@ -32,38 +32,23 @@
         
 
             saveButton.SetOnClick(OpenSaveWindow);
-            loadButton.SetOnClick(() =>
-            {
-                var window = SystemsManager.Instance.PanelManager.OpenLoadWindow();
-                window.onClose += OnCloseSubWindow;
-            });
-            settingsButton.SetOnClick(() =>
-            {
-                var window = SystemsManager.Instance.PanelManager.OpenSettingsWindow();
-                window.onClose += OnCloseSubWindow;
-            });
+            loadButton.SetOnClick(OpenLoadWindow);
+            settingsButton.SetOnClick(OpenSettingsWindow);
             quitButton.SetOnClick(BackToTitleScreen);
 
             // In Ironman mode, load and save are disabled, dimmed to half alpha and get a hover
             // explanation. The quit label changes because BackToTitleScreen saves in this mode.
             if (isIronMan)
             {
-                loadButton.interactable = false;
-                loadButton.gameObject.SetHover(null, TextUtils.GetText("general.not-available-ironman"));
-                loadButton.gameObject.SetAlpha(0.5f);
-                saveButton.interactable = false;
-                saveButton.gameObject.SetHover(null, TextUtils.GetText("general.not-available-ironman"));
-                saveButton.gameObject.SetAlpha(0.5f);
+                DisableForIronman(loadButton);
+                DisableForIronman(saveButton);
                 quitText.GetComponent<TextFromKey>().SetText(TextUtils.GetText("windows.gamemenu.savequit"));
                 
             }
 
-            feedbackButton.SetOnClick(() =>
-            {
-                UnityEngine.Application.OpenURL(GameConfig.FeedbackUrl);
-            });
+            feedbackButton.SetOnClick(OpenFeedbackPage);
 
-            infoText.text = TextUtils.GetText("windows.gamemenu.info", SystemsManager.Instance.TimeManager.RealTimeInGameStr, SystemsManager.Instance.GameState.seed);
+            RefreshInfoText();
         }
 
         public static void BackToTitleScreenNoSave()
@@ -79,7 +64,7 @@
             {
                 // The scene changes only in the save's callback. The return keeps the title scene
                 // from loading before the save finishes.
-                SystemsManager.Instance.SaveSystem.IronmanSave(() => { BackToTitleScreenNoSave(); });
+                SystemsManager.Instance.SaveSystem.IronmanSave(BackToTitleScreenNoSave);
                 return;
             }
 
@@ -88,7 +73,7 @@
 
         public override void Open()
         {
-            infoText.text = TextUtils.GetText("windows.gamemenu.info", SystemsManager.Instance.TimeManager.RealTimeInGameStr, SystemsManager.Instance.GameState.seed);
+            RefreshInfoText();
             base.Open();
         }
 
@@ -101,6 +86,40 @@
                 window.onClose += OnCloseSubWindow;
         }
 
+        protected void OpenLoadWindow()
+        {
+            var window = SystemsManager.Instance.PanelManager.OpenLoadWindow();
+            window.onClose += OnCloseSubWindow;
+        }
+
+        protected void OpenSettingsWindow()
+        {
+            var window = SystemsManager.Instance.PanelManager.OpenSettingsWindow();
+            window.onClose += OnCloseSubWindow;
+        }
+
+        protected static void OpenFeedbackPage()
+        {
+            UnityEngine.Application.OpenURL(GameConfig.FeedbackUrl);
+        }
+
+        // Makes a button unclickable, explains why on hover and dims it to half alpha.
+        protected static void DisableForIronman(Button button)
+        {
+            button.interactable = false;
+            button.gameObject.SetHover(null, TextUtils.GetText("general.not-available-ironman"));
+            button.gameObject.SetAlpha(0.5f);
+        }
+
+        // Writes the current real play time and the game seed into the info field.
+        protected void RefreshInfoText()
+        {
+            infoText.text = TextUtils.GetText(
+                "windows.gamemenu.info",
+                SystemsManager.Instance.TimeManager.RealTimeInGameStr,
+                SystemsManager.Instance.GameState.seed);
+        }
+
         protected void OnCloseSubWindow()
         {
             // Removes the handler from the panel manager's SaveLoadWindow, then reopens the game
